The tests for struck-off contracts check only one direction: a contract that has been struck off is missing from a freshly opened session and appears after IncludeRadiate. They would still pass if a fresh session hid every contract, if IncludeRadiate dropped the active ones, or if calling it on one session changed what others see. We want those edge cases pinned down, along with the hiding still working once the employer database is reopened. An active contract that silently vanishes from queries is as harmful as a struck-off one that shows up. Keep all existing checks.

The struck-off test builds one contract, calls Radiaza on it, saves it, and then opens a second session. There it asserts that the contract query is empty, calls IncludeRadiate, and asserts that the single contract found has Radiat set. Both assertions are right, but they only ever look at a contract that is struck off. The test never asks an opened session for a contract that is still active.

That leaves room for wrong behaviour that passes. Suppose the default condition in an opened session excluded all contracts rather than those with Radiat set. With one struck-off contract, the first query gives an empty list, as expected, and after IncludeRadiate the second gives one row with Radiat true, also as expected. With one active contract under the same fault, the first query would wrongly be empty, and no assertion in this test asks for that. In the new test, Single on that query throws because the sequence has no elements, so the fault surfaces.

The second fault is a switch that replaces instead of widening. If IncludeRadiate made the session return only struck-off contracts, the present test would still find its one row with Radiat true. For an active contract, the new test calls Single before and after IncludeRadiate and expects Radiat to be false each time. Under the replacing fault the first call succeeds and the second throws. I put this in a test of its own, because it concerns a contract that is never struck off and its name should say so.

In the struck-off test I also want the same contract observed before Radiaza is called. A short-lived session opened at that point must find it with Radiat false. This overlaps a little with the new test, but it pins something different: the one contract goes from found to hidden, and the strike-off and its save are what lie between the two observations. I dispose that session before the strike-off is saved, so no extra reader stays open while the main session writes.

The next edge is scope. IncludeRadiate is called on a session, so I expect it to matter for that session only. While the session that includes struck-off contracts is still open, I open a further one and require its contract query to be empty. If the setting were kept somewhere shared, that query would return the struck-off contract and the assertion would fail. The check has to sit inside the existing using block, since a leak that lasts only as long as the first session would otherwise go unnoticed.

Then there is reopening. The struck-off test currently throws away the folder that NewEmployerFolder returns, so it cannot initialize the same database again. I keep that value, call NhConfiguration.Initialize with it after the sessions from OpenSession are disposed, and repeat the hidden-then-included pair on a newly opened session. This shows that the strike-off is really stored, and that the hiding is set up again by Initialize and does not depend on anything left from the first configuration.

The read-back test is the natural place for one more small assertion. It already checks the contract's COR code, its TipOperatie and that StareCurenta is an active state, yet it says nothing about Radiat. A contract that was never struck off should come back with the flag unset, so I assert that next to the state check. If the stored default were ever wrong, the failure would then point at the flag itself and not only at an empty query elsewhere.

I considered having an active and a struck-off contract side by side in one database, which would be the most direct picture of filtering. That means calling DomainBuilder twice for the same employee or for two employees, and the builder probably gives both the same number or personal code; whether the database accepts that still has to be checked. Separate tests with one contract each avoid the question and still catch the faults above. I also stay with queries over Contract, because whether an employee's own contract collection follows the same rule is a separate matter.

Apart from Assert.False, everything new relies on calls these tests already make, so no helper or import is needed. The existing assertions keep their wording and order. The comment at the top describes the tests by position, and with the active-contract case placed ahead of the struck-off one that description would be wrong, so it has to name three tests and say what the last now covers. Should one of the new assertions fail, the place to look is the session setup, not the expectation.

@@ -2,8 +2,10 @@
  * Checks that entities built by DomainBuilder persist. The first test reinitializes
  * NhConfiguration on the same employer folder, takes the current session again, and reads back the
  * employer, employee, contract, allowance and the single audit row each one got. The second test
- * strikes a contract off and shows that a freshly opened session hides it until IncludeRadiate is
- * called.
+ * shows that a freshly opened session finds an active contract with and without IncludeRadiate.
+ * The third test strikes a contract off and shows that a freshly opened session hides it until
+ * IncludeRadiate is called, that the call reaches no other session, and that the same holds after
+ * the database is reopened.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,8 @@
             // A contract from CreateContract starts with the add operation and an active state.
             Assert.Equal(TipOperatie.AdaugareContract, contract.TipOperatie);
             Assert.IsAssignableFrom<ContractStareActiv>(contract.StareCurenta);
+            // Never struck off, so the stored flag comes back unset.
+            Assert.False(contract.Radiat);
             Assert.Equal("SporNoapte", Assert.Single(contract.SporuriSalariu).Tip.Nume);
             // The contract's audit row carries its own copy of the allowances, one here.
             var audit = Assert.Single(session.Query<ContractAudit>().ToList());
@@ -54,11 +58,35 @@
         }
 
         [Fact]
-        public void StruckOffContractIsHiddenUntilTheSessionIncludesIt()
+        public void ActiveContractIsFoundWhetherOrNotTheSessionIncludesStruckOffOnes()
         {
             TestDatabase.NewEmployerFolder();
             var session = NhConfiguration.CurrentSession();
+            DomainBuilder.Contract(session, DomainBuilder.Salariat(session, DomainBuilder.Angajator(session)));
+
+            using (var other = NhConfiguration.OpenSession())
+            {
+                // Only struck-off contracts are left out, so an active one needs no IncludeRadiate.
+                Assert.False(other.Query<Contract>().Single().Radiat);
+                // IncludeRadiate adds the struck-off contracts and must not drop the active ones.
+                other.IncludeRadiate();
+                Assert.False(other.Query<Contract>().Single().Radiat);
+            }
+        }
+
+        [Fact]
+        public void StruckOffContractIsHiddenUntilTheSessionIncludesIt()
+        {
+            // The folder is kept so Initialize can reopen the same database further down.
+            var folder = TestDatabase.NewEmployerFolder();
+            var session = NhConfiguration.CurrentSession();
             var contract = DomainBuilder.Contract(session, DomainBuilder.Salariat(session, DomainBuilder.Angajator(session)));
+            using (var before = NhConfiguration.OpenSession())
+            {
+                // The same contract is found while it is still active.
+                Assert.False(before.Query<Contract>().Single().Radiat);
+            }
+
             contract.Radiaza();
             DomainBuilder.Save(session, contract);
 
@@ -70,6 +98,20 @@
                 // After IncludeRadiate the same query finds the contract, with Radiat set.
                 other.IncludeRadiate();
                 Assert.True(other.Query<Contract>().Single().Radiat);
+                // The call counts only for its own session, even while that session is still open.
+                using (var untouched = NhConfiguration.OpenSession())
+                {
+                    Assert.Empty(untouched.Query<Contract>().ToList());
+                }
+            }
+
+            // The strike-off is stored, so a reopened database hides the contract in the same way.
+            NhConfiguration.Initialize(folder);
+            using (var reopened = NhConfiguration.OpenSession())
+            {
+                Assert.Empty(reopened.Query<Contract>().ToList());
+                reopened.IncludeRadiate();
+                Assert.True(reopened.Query<Contract>().Single().Radiat);
             }
         }
     }
